Pinging a webhook subscription sets no limit on how long it waits, so an endpoint that accepts the connection and never answers can keep the caller hanging. A ping should wait at most 30 seconds, then report an ordinary failed result saying the endpoint did not answer in time.

The ping calls `sender.SendAsync` with `CancellationToken.None`, so nothing at this point can end the wait. How long a ping takes is left entirely to the sender and the remote endpoint. The sender probably has a timeout of its own, meant for background deliveries, but that still has to be checked. A ping is different: somebody is normally waiting for the answer, and "no reply" is itself a useful answer.

I give the ping its own limit, a `PingTimeout` of 30 seconds, and pass the token of a `CancellationTokenSource` built from it. A token parameter on `PingAsync` would leave the choice to each caller, and callers that pass only an id would still have no limit. A fixed limit here covers all of them with the signature unchanged. I prefer a constant to a new setting because nothing yet calls for tuning it. Thirty seconds is generous, so a slow but working receiver should rarely be marked as failed.

The sender may react to the cancelled token in two ways: it may let an `OperationCanceledException` escape, or it may turn the cancellation into a failed result. I therefore await the send inside a `try` and catch that exception only when the ping's own timeout has fired. In that case I return a `WebhookPingResultDto` with `Success` false, the limit as `DurationMs` and a readable `Error`; `StatusCode` stays unset because no response arrived. If the sender returns a result instead, it goes through the existing copying, with whatever error text the sender chose. Any other exception still propagates. The second await on the same task only reads its finished result.

An endpoint that answers after 2 seconds gives the sender's result under both versions. For one that never answers, the present call lasts as long as the sender keeps trying. With the limit, and a sender that throws on cancellation, the caller gets `DurationMs` 30000 and "The endpoint did not answer within 30 seconds." A sender that gives up sooner by itself still decides the outcome. A test should pin down that the send receives a cancellable token, that a cancellation caused by the timeout becomes a failed result, and that an unrelated exception is not swallowed.

@@ -27,6 +27,9 @@
         private readonly WebhookSender sender = sender;
         private readonly WebhookSettings settings = settings.Value;
         private readonly IWebhookEntityRegistry entityRegistry = entityRegistry;
+
+        // The longest a ping waits for the endpoint before it is reported as failed.
+        private static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(30);
 
         public Task<WebhookSubscriptionDto?> GetByKeyAsync(string id)
         {
@@ -140,9 +143,25 @@
             var payloadJson = global::System.Text.Json.JsonSerializer.Serialize(envelope,
                 WebhookOutboxWriter.PayloadJsonOptions);
 
-            // The request is sent with CancellationToken.None.
-            var result = await sender.SendAsync(dbEntity.Url, dbEntity.Secret, "ping", eventId,
-                payloadJson, CancellationToken.None);
+            // The request is cancelled once PingTimeout has passed.
+            using var timeout = new CancellationTokenSource(PingTimeout);
+            var sending = sender.SendAsync(dbEntity.Url, dbEntity.Secret, "ping", eventId,
+                payloadJson, timeout.Token);
+            try
+            {
+                await sending;
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                // No response arrived in time, so StatusCode stays unset.
+                return new WebhookPingResultDto
+                {
+                    Success = false,
+                    DurationMs = (int)PingTimeout.TotalMilliseconds,
+                    Error = $"The endpoint did not answer within {PingTimeout.TotalSeconds} seconds."
+                };
+            }
+            var result = await sending;
 
             // The sender's outcome is copied into the result DTO as Success, StatusCode,
             // DurationMs and Error.
